Framing a slice with a border fill strategy takes up to eight separate calls today: four edges and four corners. Each caller has to work out for itself which coordinate every method expects, and which sides to skip when a slice sits on an image edge. That is easy to get wrong, for example by passing an overlap where a start coordinate is expected, or by filling a corner next to a side that has no border.

Fill strategies should offer a single call that fills every border of a region from the four overlap thicknesses. It should work for both bitmaps and raw row-major pixel arrays, and it should reject overlaps that cannot fit.

The fill strategy contract has one method per border piece, in a Bitmap form and a raw int array form. Each method takes a single coordinate per axis. Callers show the convention. FillTopBorder gets the top overlap, FillLeftBorder gets the left overlap, and FillRightBorder gets rect.Width - rightOverlap. So the number passed is the position of the line between border and region: the thickness on the near sides, and width or height minus the thickness on the far sides. The three-argument corner methods probably follow the same rule, since the mirror and stretch strategies forward them to their region overloads using the full source size.

This is awkward because every place that frames a slice has to repeat the arithmetic and the "is there a border on this side" test. It also has to choose the right corner calls. A slice in the middle of an image needs all eight pieces. A slice on the left edge of the image has real pixels on the left, so the left edge and both left corners must be left alone. Getting one of those eight conditions wrong quietly paints over real image data.

I want a single entry point that takes a strategy, a target (Bitmap or raw array with its stride) and the four overlap thicknesses, and issues the right calls. I can't add members to IFillStrategy, because every existing strategy class implements it and would stop compiling. I don't want extension methods either, because they would tie the library to a newer compiler and core assembly than the rest of the code probably needs. A small static helper class next to the interface, with two overloads, adds the behaviour without touching any implementer. I'll also document the coordinate convention on the interface itself, since the helper depends on it.

The helper computes x = width - right and y = height - bottom once. It fills top, bottom, left and right when their overlap is positive, then each corner only when both neighbouring overlaps are positive. Edges go before corners. A strategy that reads only from the region won't care about the order. One that reads from neighbouring borders gets the edges already in place. For raw data the height is rawPixelData.Length / stride, so the array must be a whole number of rows. A stride of zero or less, or a length that is not a multiple of the stride, is rejected with an ArgumentException rather than producing a truncated height.

The overlap checks cover negative thicknesses and borders that together exceed the image, meaning left + right > width or top + bottom > height. Both are rejected with an ArgumentException before any strategy method runs, so nothing is half-painted. An overlap of exactly the full width is allowed and gives an empty region. The strategy is then called with coordinates that meet, and that is its concern. Null arguments are not specially guarded, in line with the rest of these contracts.

Take a 100 by 80 bitmap with overlaps left 2, top 0, right 3, bottom 1. Today the caller has to write FillBottomBorder(bmp, 79), FillLeftBorder(bmp, 2), FillRightBorder(bmp, 97), FillBottomLeftBorder(bmp, 2, 79) and FillBottomRightBorder(bmp, 97, 79), and it has to know to skip the top edge and both top corners. With the helper, FillBorders(strategy, bmp, 2, 0, 3, 1) makes exactly those five calls and nothing else. A raw array of 12 pixels with stride 4 is treated as 3 rows. Overlaps 1,1,1,1 there give x = 3 and y = 2, so FillRightBorder(data, 4, 3) and FillBottomRightBorder(data, 4, 3, 2) are among the eight calls.

No existing caller changes behaviour, because nothing existing is altered. The only additions are comments and a new public static class. Callers such as the slice code in the tools factory can move to the helper later, but that is a separate step.

A test should use a recording IFillStrategy and pin down several things. First, the exact sequence and arguments for a full set of overlaps. Second, that zero overlaps on one side suppress that edge and its two corners. Third, that all four zero produce no calls at all. Fourth, that the Bitmap and raw paths give the same coordinates for the same dimensions. Finally, that negative overlaps, left + right greater than the width, and a raw length that is not a multiple of the stride each throw before any recorded call.

@@ -2,7 +2,8 @@
  * Declares the filter contracts as a chain: IFilter converts an Image or an image file,
  * IMatrixFilter adds an integer kernel with Norm and Offset, and IConvolutionFilter adds a border
  * fill choice, an Init event and Stop. IFillStrategy is the border painter, with one set of
- * methods for Bitmap objects and one for raw row-major int pixel arrays.
+ * methods for Bitmap objects and one for raw row-major int pixel arrays. FillStrategyHelper frames
+ * a whole region from four overlap thicknesses with the right subset of those calls.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,10 @@
         void Filter(string srcImagePath, string destImagePath);
     }
 
+    /// <summary>
+    /// Each border coordinate is the line between border and region: the overlap thickness on the
+    /// left and top sides, width or height minus the overlap on the right and bottom sides.
+    /// </summary>
     public interface IFillStrategy
     {
         void FillTopLeftBorder(Bitmap source, int borderX, int borderY);
@@ -59,6 +64,7 @@
         void FillBottomRightBorder(Bitmap source, int borderX, int borderY);
         void FillBottomRightBorder(Bitmap source, int borderX, int borderY, int regionWidth, int regionHeight);
 
+        // Raw overloads: stride is the row width in pixels; the height is rawPixelData.Length / stride.
         void FillTopLeftBorder(int[] rawPixelData, int stride, int borderX, int borderY);
         void FillTopBorder(int[] rawPixelData, int stride, int borderY);
         void FillTopRightBorder(int[] rawPixelData, int stride, int borderX, int borderY);
@@ -68,4 +74,54 @@
         void FillBottomBorder(int[] rawPixelData, int stride, int borderY);
         void FillBottomRightBorder(int[] rawPixelData, int stride, int borderX, int borderY);
     }
+
+    /// <summary>
+    /// Fills every border of a region in one call. A side with zero overlap, and the corners that
+    /// touch it, are left untouched. Edges are filled before corners.
+    /// </summary>
+    public static class FillStrategyHelper
+    {
+        public static void FillBorders(IFillStrategy strategy, Bitmap source, int left, int top, int right, int bottom)
+        {
+            CheckOverlaps(left, top, right, bottom, source.Width, source.Height);
+            int x = source.Width - right;
+            int y = source.Height - bottom;
+            if (top > 0) strategy.FillTopBorder(source, top);
+            if (bottom > 0) strategy.FillBottomBorder(source, y);
+            if (left > 0) strategy.FillLeftBorder(source, left);
+            if (right > 0) strategy.FillRightBorder(source, x);
+            if (left > 0 && top > 0) strategy.FillTopLeftBorder(source, left, top);
+            if (right > 0 && top > 0) strategy.FillTopRightBorder(source, x, top);
+            if (left > 0 && bottom > 0) strategy.FillBottomLeftBorder(source, left, y);
+            if (right > 0 && bottom > 0) strategy.FillBottomRightBorder(source, x, y);
+        }
+
+        public static void FillBorders(IFillStrategy strategy, int[] rawPixelData, int stride, int left, int top, int right, int bottom)
+        {
+            if (stride <= 0 || rawPixelData.Length % stride != 0)
+            {
+                throw new ArgumentException("The pixel data is not a whole number of rows of the given stride.", "stride");
+            }
+            int height = rawPixelData.Length / stride;
+            CheckOverlaps(left, top, right, bottom, stride, height);
+            int x = stride - right;
+            int y = height - bottom;
+            if (top > 0) strategy.FillTopBorder(rawPixelData, stride, top);
+            if (bottom > 0) strategy.FillBottomBorder(rawPixelData, stride, y);
+            if (left > 0) strategy.FillLeftBorder(rawPixelData, stride, left);
+            if (right > 0) strategy.FillRightBorder(rawPixelData, stride, x);
+            if (left > 0 && top > 0) strategy.FillTopLeftBorder(rawPixelData, stride, left, top);
+            if (right > 0 && top > 0) strategy.FillTopRightBorder(rawPixelData, stride, x, top);
+            if (left > 0 && bottom > 0) strategy.FillBottomLeftBorder(rawPixelData, stride, left, y);
+            if (right > 0 && bottom > 0) strategy.FillBottomRightBorder(rawPixelData, stride, x, y);
+        }
+
+        private static void CheckOverlaps(int left, int top, int right, int bottom, int width, int height)
+        {
+            if (left < 0 || top < 0 || right < 0 || bottom < 0 || left + right > width || top + bottom > height)
+            {
+                throw new ArgumentException("Overlaps must be non-negative and fit inside the image.");
+            }
+        }
+    }
 }
